The language window offers one language at a time but shows the languages as check boxes, which tell the user that several can be picked and that a pick can be cleared. Neither is true. If the current language is not among the available ones, nothing starts out checked, and pressing OK then crashes. Present the languages as a proper single choice, with the current one preselected as today. OK must still send the chosen language to the observers and close the window. With nothing chosen, OK should simply close and send nothing.

The window needs a one-of-many choice and builds it from a control meant for any-of-many. Each language becomes a CheckBox, and language_Checked and language_Unchecked then work against the control's natural behaviour: one clears all the other boxes, the other puts back a tick the user has just removed. The outcome is correct most of the time, but the picture is misleading and the code is far heavier than the job.

The weight sits in two flags. uncheckedByCode exists so that language_Unchecked can tell a clearing done by language_Checked from one done by the user. justChecked flips on every Checked event, and when it goes from false to true the source box gets IsChecked = true again. That box has just raised Checked, so it already holds true and the assignment changes nothing. Anyone who reads the handlers has to trace nested events to find that out.

Take two languages, English and German, with English current. On load the English box is set to true and justChecked goes to true. When the user ticks German, language_Checked finds English still checked, raises uncheckedByCode and clears it; the nested Unchecked event drops the flag again, and justChecked goes back to false. The end state is right: only German is ticked.

If the user now clicks German a second time, the box clears itself, language_Unchecked sees uncheckedByCode as false and sets IsChecked back to true, which runs language_Checked once more. To the user the box simply refuses to clear, with no hint why. A radio button gives the same end state without any of this, because clicking a chosen one leaves it chosen and raises no Checked or Unchecked event.

The actual failure is in okButtonClicked. It starts from a fresh CheckBox with no Content, looks for the first checked box and replaces the fresh one if it finds any. If it finds none, it calls ToString on the null Content of the placeholder, and that is a NullReferenceException in a click handler. The state is reachable: a box is only preselected when its name equals the result of getCurrentLanguage exactly, so a current language of "French" against English and German leaves everything unchecked until the user picks something.

RadioButton is the WPF control that means exactly this, and it lives in System.Windows.Controls, the same namespace as CheckBox, so no new import is needed. Radio buttons without a GroupName exclude each other when they share a logical parent. All of these are added to the Items of languageMenu, so they form one group and I can leave GroupName unset. Matching on a group name depends on the buttons sharing a visual root, which is a weaker footing if the menu ever creates its rows lazily.

The smaller alternative would be to keep the check boxes, drop justChecked and add a guard in okButtonClicked. That cures the crash but leaves a control that promises multiple selection and a pair of handlers whose only purpose is to deny it. Since most of the code in question exists to imitate a radio group, replacing the imitation is the cleaner step.

With exclusivity handled by the control, the Checked handler has one useful thing left to do, which is to remember the choice. I keep language_Checked and let it store the button's Content in a string field, selectedLanguage. The field starts as null, and null means that nothing has been chosen. OK then needs no search through the menu and no placeholder control; it reads the field. Content is always the language string assigned in languageLoader, so the cast to String is safe.

Order matters in languageLoader. The handler has to be attached before IsChecked is set, or the preselected language would never be recorded, and OK without any click would send nothing where today it sends the current language. I also add the button to languageMenu before checking it, the reverse of the present order. A radio button without a parent has no siblings to clear, so if the list ever held the same name twice, both could end up marked; once the button is in the menu, the later one clears the earlier, which matches what the check boxes do.

For OK with nothing chosen, I considered leaving the window open. Without any message that would look like a dead button, and inventing a message adds text nobody has asked for. Closing without a notification says what is true: the user has picked no language, so the application keeps the one it has. It is the same outcome as Cancel. When something is chosen, LANGUAGE_SELECTED still goes out with the plain language string, and still before Close.

Run the inputs through the new lines. With English current and German clicked, loading records "English", the click records "German" while the group clears English, and OK sends "German". With English current and no click, OK sends "English", as it does now. With French current and no click, selectedLanguage is still null, so OK skips the notification and closes instead of throwing. With French current and German clicked, OK sends "German".

Callers are not affected. The main window creates LanguageWindow with its parameterless constructor, registers itself through addObserver and elsewhere compares a window's type with typeof(LanguageWindow); all of that stays as it is. What users do notice is the look, round radio marks in place of square boxes. If the XAML carries a style aimed at CheckBox inside the menu, it would no longer apply, and that still has to be checked. The XAML probably does not name language_Unchecked, since both handlers are attached in code, and a build would reveal it at once if it did.

The comment at the top of the file describes the check boxes and how the two handlers cooperate, so it has to be rewritten along with the code, including what OK does when nothing is chosen. The doc comments on the two flags go with the flags, and the new field gets a short one that explains what null means, because okButtonClicked relies on it.

A test needs an STA thread and an observer that records what it receives. It should pin down that exactly one button is chosen after load when the current language is available, that choosing another clears the first and OK delivers the second name once, and that OK without a click delivers the preselected name. The case most worth holding is a current language outside the available list: OK must not throw, must deliver nothing and must close the window.

@@ -1,9 +1,9 @@
 /*
- * Builds a language picker: each available language becomes a checkbox in languageMenu, and the
- * current language starts checked. The Checked and Unchecked handlers work together so that
- * checking one box clears the others, and a user's attempt to clear a box is undone. On OK, the
- * text of the first checked box is sent to registered observers as LANGUAGE_SELECTED and the
- * window closes. F1 sends SHOW_HELP with a fixed help id. Observers added after these events never
+ * Builds a language picker: each available language becomes a radio button in languageMenu, and
+ * the current language starts chosen. The buttons share one parent, so WPF itself keeps at most
+ * one of them chosen; the Checked handler only records which one. On OK, the recorded language is
+ * sent to registered observers as LANGUAGE_SELECTED and the window closes; with nothing chosen it
+ * just closes. F1 sends SHOW_HELP with a fixed help id. Observers added after these events never
  * hear them.
  */
 using System;
@@ -27,15 +27,10 @@
         private String helpid = "HM_Welcome";
 
         /// <summary>
-        /// Flips on each Checked event; when it goes from false to true, the source box's IsChecked
-        /// is assigned again.
+        /// The language whose radio button was chosen last, or null while none is chosen. That is
+        /// the case at the start if the current language is not among the available ones.
         /// </summary>
-        private bool justChecked = false;
-        /// <summary>
-        /// Set just before code unchecks a box, so the Unchecked handler treats that change as
-        /// programmatic, leaves the box cleared and resets the flag.
-        /// </summary>
-        private bool uncheckedByCode = false;
+        private String selectedLanguage = null;
 
         public LanguageWindow()
         {
@@ -63,65 +58,30 @@
             string[] languages = ResourceLanguageHandler.AvailableLanguages.ToArray();
             foreach (string l in languages)
             {
-                CheckBox cbLang = new CheckBox();
-                // The handlers are attached before IsChecked is set below, so checking the current
-                // language already runs language_Checked while the box is not yet in the menu.
-                cbLang.Checked += new RoutedEventHandler(language_Checked);
-                cbLang.Unchecked += new RoutedEventHandler(language_Unchecked);
-                cbLang.Content = l;
+                RadioButton rbLang = new RadioButton();
+                rbLang.Content = l;
+                // The handler is attached before IsChecked is set below, so the current language
+                // is recorded as the choice even if the user never clicks a button.
+                rbLang.Checked += new RoutedEventHandler(language_Checked);
+                // Radio buttons exclude each other only under a common parent, so the button has
+                // to be in the menu before it is checked.
+                languageMenu.Items.Add(rbLang);
                 if (l.Equals(ResourceLanguageHandler.getCurrentLanguage()))
-                    cbLang.IsChecked = true;
-                languageMenu.Items.Add(cbLang);
+                    rbLang.IsChecked = true;
             }
-        }
-        private void language_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // An unchecking done by the user is reverted, so the chosen language stays selected
-            // until another box is checked.
-            if (!uncheckedByCode) 
-            {
-                ((CheckBox)e.OriginalSource).IsChecked = true;
-            }
-            else
-                uncheckedByCode = false;
         }
         private void language_Checked(object sender, RoutedEventArgs e)
         {
-            // Every other checked box is cleared, with uncheckedByCode raised first so that its
-            // Unchecked handler does not check it again.
-            for (int i = 0; i < languageMenu.Items.Count; ++i)
-            {
-                if (((CheckBox)languageMenu.Items.GetItemAt(i)).IsChecked.Value
-                    && (CheckBox)languageMenu.Items.GetItemAt(i) != (CheckBox)e.OriginalSource)
-                {
-                    uncheckedByCode = true;
-                    ((CheckBox)languageMenu.Items.GetItemAt(i)).IsChecked = false;
-                }
-            }
-            if (!justChecked)
-            { 
-                justChecked = true;
-                ((CheckBox)e.OriginalSource).IsChecked = true;
-            }
-            else
-                justChecked = false;
+            // The other buttons are cleared by the radio group itself.
+            selectedLanguage = (String)((RadioButton)e.OriginalSource).Content;
         }
 
         private void okButtonClicked(object sender, EventArgs e)
         {
 
-            CheckBox cbLang = new CheckBox();
-            // The first checked box in menu order decides the language.
-            foreach (CheckBox cb in languageMenu.Items)
-            {
-                if(cb.IsChecked.Value)
-                {
-                    cbLang = cb;
-                    break;
-                }
-            }
-            String language = cbLang.Content.ToString();
-            notifyObservers(ApplicationModel.Actions.LANGUAGE_SELECTED, language);
+            // Without a choice there is nothing to report, and the window closes as on Cancel.
+            if (selectedLanguage != null)
+                notifyObservers(ApplicationModel.Actions.LANGUAGE_SELECTED, selectedLanguage);
             this.Close();
         }
         private void cancelButtonClicked(object sender, EventArgs e)
